Links in exported PDFs cannot carry a readable description. A link to an outside target always gives assistive technology its raw title, and a link to another page always gives the English words "Page N". In a tagged document those texts are what a reader hears, and they say little about where the link leads.

Let the code that creates either kind of link supply its own description, presented as one clean line even if it contains line breaks or stray spaces. Where no description is given, or it is blank, the text must stay exactly as today. Link targets must not change.

Both link annotation classes decide their own descriptive text, and neither lets a caller set it independently of the link's target. MemoryResponse takes an aTitle, builds Level4 from its escaped bytes, and then sets LeaseStatus to the very same aTitle. AttrRegRel passes "Page " plus MultiFactor straight to the ContentsName entry. The Contents entry of a link annotation is its alternate description, so this is the text assistive technology is likely to announce.

For an outside link, the title has two jobs that pull in different directions. As Level4 it has to be the exact string the action needs, escaped and delimited. As LeaseStatus it should be something a person can understand. With one argument feeding both, a caller who wants a friendlier text can only get it by spoiling the target. The two values already live in separate fields, so only a way to fill the second one independently is missing.

For a page link the situation is simpler but no better. The text is composed from the page index with the invariant culture, and the word "Page" is fixed English. A workbook in another language, or a link whose cell says something meaningful, still ends up as "Page 3". The index is a reasonable fallback, because nothing better is known in that class, but it should be only a fallback.

I want the description to come in at construction, next to the other facts about the link. Both classes receive everything that way already, and a settable member would allow a description to arrive after the annotation has been written. So each class gets a second constructor with one more string at the end. It delegates to the existing constructor, which keeps its signature and its body, so every present call compiles and behaves as before.

I considered changing the existing constructors to demand the extra argument. That would force every call site to change at once for something most of them probably do not need yet. Replacing aTitle itself before it reaches the constructor is not an option either, since Level4 is derived from it and the link would then lead somewhere else. In the new MemoryResponse constructor the delegated call builds Level4 from aTitle first, and only LeaseStatus is replaced afterwards.

The choice between description and default is the same for both classes, so it belongs in one small helper, LinkDescription.GetContents. It takes the description and the default text and returns what should be written. MemoryResponse calls it in the new constructor, where the title is at hand. AttrRegRel keeps the raw description in a field and calls it where the "Page N" text is composed, so the default stays in the one place that knows how to phrase it.

Descriptions are free text, quite possibly taken from a screen tip or a cell, and such text can hold line breaks, tabs or padding. A Contents entry with a hard break in the middle reads badly and may be announced in pieces. The helper therefore reduces each run of white space to one ordinary space and leaves none at either end. It uses char.IsWhiteSpace, so a non-breaking space counts too and comes out as a normal one, which is harmless in spoken text.

The blank case needs care. A description made only of spaces would otherwise produce an empty Contents entry, which is worse than the raw title because the link would have no description at all. When nothing but white space is found, the builder stays empty and the default is returned. The default itself is never normalised. That matters for compatibility: a title containing two consecutive spaces is written today as it stands, and without a description it still has to be.

Take an outside link with the title "sales.xlsx". Under the present lines LeaseStatus is "sales.xlsx", whatever the caller would like to say. With the description "Open the", a line break, and "sales figures " with a trailing space, the new constructor sets LeaseStatus to "Open the sales figures", while Level4 is still built from "sales.xlsx". With a null description, or one of three spaces, LeaseStatus is "sales.xlsx" again.

Take a page link whose MultiFactor is 3. Today its contents are "Page 3", provided aHelper.TestOneTwo(3) returns false. With the description "Totals by region" the same link writes "Totals by region", and through the old constructor the field is null, so "Page 3" comes back. When TestOneTwo returns true, the subtype, destination and contents are all skipped, and a description does not alter that. Writing contents alone for an annotation that has neither subtype nor destination would make no sense, so the call stays inside the same condition. The comment above that condition speaks of "Page N" contents, which is no longer the whole truth, so it has to mention the description.

Tests should pin down the helper first: null, empty and blank descriptions return the default untouched, including a default with double spaces; inner breaks and tabs collapse to one space; leading and trailing space disappears. Then one link of each kind should be written with a description, checking that the Contents entry carries it and that the action or destination is identical to the one written without it. A page link for which TestOneTwo returns true should produce the same output with and without a description.

What this does not do is find descriptions by itself. The code that creates links has to pass one, probably from the hyperlink's own screen tip, and which call sites should do so still has to be checked. Until they do, the output stays as it is. I am also leaving the English default alone, because translating it would change existing documents, whereas a caller who wants localised wording can now supply it per link.

@@ -207,6 +207,11 @@
 	{
 		private int Indexers;
 		private string Level4;
+
+		/// <summary>
+		/// Text for the Contents entry, which describes the link to assistive technology. It is the
+		/// description given by the caller, or the raw title when there is none.
+		/// </summary>
 		private string LeaseStatus;
 
 		internal MemoryResponse(double aPageWidth, double aPageHeight, double aLeft, double aBottom, string aTitle) 
@@ -221,6 +226,16 @@
 		}
 
 		/// <summary>
+		/// Creates a link that is described by aDescription instead of by its title. The action is
+		/// still built from aTitle, so the description never changes where the link leads.
+		/// </summary>
+		internal MemoryResponse(double aPageWidth, double aPageHeight, double aLeft, double aBottom, string aTitle, string aDescription)
+			: this(aPageWidth, aPageHeight, aLeft, aBottom, aTitle)
+		{
+			LeaseStatus = LinkDescription.GetContents(aDescription, aTitle);
+		}
+
+		/// <summary>
 		/// Reserves a second object id for the link's action. CalculateSize reads it, so this must
 		/// run first.
 		/// </summary>
@@ -263,6 +278,11 @@
 		private double LazyLoading;
 		private double Steps;
 
+		/// <summary>
+		/// Description given by the caller, as received. Null when the link was created without one.
+		/// </summary>
+		private string PageDescription;
+
 		internal AttrRegRel(double aPageWidth, double aPageHeight, double aLeft, double aBottom, int aPageIndex, double aTop, double aDoubleVAlignOffset) 
 			: base(aPageWidth, aPageHeight, aLeft, aBottom)
 		{
@@ -271,16 +291,28 @@
 			Steps = aDoubleVAlignOffset;
 		}
 
+		/// <summary>
+		/// Creates a link that is described by aDescription instead of by its page number. The
+		/// destination is the same as without a description.
+		/// </summary>
+		internal AttrRegRel(double aPageWidth, double aPageHeight, double aLeft, double aBottom, int aPageIndex, double aTop, double aDoubleVAlignOffset, string aDescription)
+			: this(aPageWidth, aPageHeight, aLeft, aBottom, aPageIndex, aTop, aDoubleVAlignOffset)
+		{
+			PageDescription = aDescription;
+		}
+
 		internal override void CalculateSize(RoundingMode aStream, SegmentMatch aProperty, BundlesHelper aHelper) 
 		{
 			GetValueText(aStream, aProperty);
-			// The link subtype, destination and "Page N" contents are written only when
-			// aHelper.TestOneTwo returns false for this page index.
+			// The link subtype, destination and contents are written only when aHelper.TestOneTwo
+			// returns false for this page index. The contents are "Page N" unless the caller gave
+			// a description.
 			if (!aHelper.TestOneTwo(MultiFactor))
 			{
 				MyBinaryWriter.AwaitInForEach(aStream, TPdfToken.SubtypeName, TPdfToken.LinkName);
 				MyBinaryWriter.AppendHeader(aStream, TPdfToken.DestName, InvertSetting(aHelper));
-				MyBinaryWriter.TestMySql65(aStream, TPdfToken.ContentsName, "Page " + MultiFactor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				string defaultContents = "Page " + MultiFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				MyBinaryWriter.TestMySql65(aStream, TPdfToken.ContentsName, LinkDescription.GetContents(PageDescription, defaultContents));
 			}
 
 			Colorize(aStream, aProperty);
@@ -298,5 +330,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the text for the Contents entry of a link annotation.
+	/// </summary>
+	internal static class LinkDescription
+	{
+		/// <summary>
+		/// Returns aDescription as a single line: each run of white space, line breaks included,
+		/// becomes one space, and none is left at the ends. When aDescription is null or blank,
+		/// aDefault is returned untouched.
+		/// </summary>
+		internal static string GetContents(string aDescription, string aDefault)
+		{
+			if (aDescription == null) return aDefault;
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder(aDescription.Length);
+			bool pendingSpace = false;
+			foreach (char c in aDescription)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// White space before the first visible character is dropped.
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace) result.Append(' ');
+				pendingSpace = false;
+				result.Append(c);
+			}
+
+			return result.Length > 0 ? result.ToString() : aDefault;
+		}
+	}
+
 	internal class Locality : Dictionary <string,string>{}
 }
